The ladder loading panel sets its waiting and matched states by hand in two separate methods, as opposite sets of statements in a different order. The two player slots are bare 0s and 1s, the address text is built twice, and the method that fills a slot also carries the full detail of both the king and the star layout. A change to one state or one side is easy to miss in the other. Tidy this so each rule is stated once, with the panel showing the same content and sending the same message as today.

The panel has two states. It is either waiting for a rival, with the effect on and the rival side hidden, or matched, with the effect off and the rival side visible. OnImplent establishes the first and ShowRivalLadderInfo the second. Neither method says so: each spells out its own series of ToggleVisible, ReCalWorkRate and flag assignments.

Lined up, the two series turn out to be mirror images. OnImplent hides rivalGo, passes true to ReCalWorkRate, clears isRivalArrive and shows effectGo. ShowRivalLadderInfo hides effectGo, shows rivalGo, clears isRivalArrive and passes false to ReCalWorkRate. The order differs, and in the second method the statements are spread around the fetching and filling of the rival data, so the symmetry is hard to see. Someone who adds a third object to the waiting state has to find both places and invert the value correctly in one of them.

I want two small methods, each taking one bool. ToggleRivalSide drives effectGo and rivalGo as opposites, and ToggleRivalWait clears the flag and passes its argument to ReCalWorkRate. I considered a single method for all four statements, but the two halves belong at different moments in ShowRivalLadderInfo. The rival side becomes visible before its slot is filled, while the timer and flag are settled only after the texts are set. Folding them together would either stop the wait before the rival is filled in or fill widgets that are still inactive. Keeping two methods keeps both of those relations.

Slight reordering remains, and I should be clear about it. In OnImplent the effect now comes on before the rival side goes off, and the flag is cleared just before ReCalWorkRate instead of just after. All of this happens within one call, and the end values are identical. It relies on ReCalWorkRate not touching this panel's flag, which is probably so, since it is called on a TimeMachine that is constructed with nothing but two floats.

In ShowRivalLadderInfo the rival side now becomes visible just before GetRivalLadderBase is called, not just after. With a rival present nothing differs on screen, because the slot is filled in the same call. Only if that lookup threw would the difference show: the rival side would already be visible, whereas today only the effect has been hidden by then. The panel is half switched in either case, and the flag and timer are still untouched at that point, as they are now.

The second awkwardness is the slot number. OnImplent passes a bare 0 as the last argument of ShowLadderInfo, ShowRivalLadderInfo passes a bare 1, the address lines index with both, and the star layout compares index with 0 to pick a toggle group. They all mean self or rival, and only the comment at the top of the class explains it. Two constants, SELF_SLOT and RIVAL_SLOT, carry that meaning into the code. An enum would need a cast at every array access, so plain int constants suit these arrays better. The values have to stay 0 and 1, because the arrays are public and probably filled in on the prefab in that order.

ShowLadderInfo itself does the shared work for a slot and then holds the detail of two unrelated layouts inside one if and else. I move each layout into its own method, ShowKingInfo and ShowStarInfo, leaving the shared method with the visibility choice and a plain dispatch. The existing comment describes both layouts at once, so its two halves go with the code they describe. In the star layout the toggle group gets a local variable, which makes the argument list of ToggleLadderStarGrp easier to read.

Take a rival whose groupType is King, with ladderNo 3 and ladderScore 2100. Today index is 1, kingGo[1] is shown, outsideGo[1] is hidden, and kingOrderTxt[1] and kingScoreTxt[1] receive the language texts built from 3 and 2100. Afterwards index is RIVAL_SLOT, which is 1, the same two toggles run, and ShowKingInfo writes the same two texts from the same arguments. For a local player outside the king group with ladderStar 2, index is 0 both ways, so flowerGrp1 is chosen and receives 2, and ladderImage[0] gets the level icon.

The address lines are the smallest repetition: the same prefix joined to two different values. A ShowAddress method holds the prefix once. If selfAdress is "A" and rivalAdress is "B", addressTxt[0] reads "来自:A" and addressTxt[1] reads "来自:B", before and after. The prefix must stay exactly as it is, since this is meant to change no text.

Some things must not move. NoteRivalAck is private and is probably invoked by name from outside the class, so its name and body stay. The public arrays and game objects keep their names because Unity ties serialized references to them. The level enter message still goes out last, after the flag is cleared and ReCalWorkRate has received false.

Two comments need care. The one at the top describes the arrays as using index 0 and 1, and it should now point at the constants while keeping the warning that each array needs at least two entries. The one about clearing the flag for a later round belongs on ToggleRivalWait, where it covers both calls.

A test should pin the two states and not the helpers. After OnImplent, effectGo is visible, rivalGo is hidden and the flag is false, even if an acknowledgement had been noted earlier. After ShowRivalLadderInfo the visibility is reversed, the flag is false again, and exactly one level enter message has been sent with the rival's levelId. Filling both slots, once with a king and once without, would also catch any mix-up of flowerGrp1 and flowerGrp2.

@@ -3,8 +3,8 @@
  * side and calls matchMach.ReCalWorkRate(true). While matchMach plays, Update ticks it every
  * frame. Once its time has arrived and NoteRivalAck has set isRivalArrive, ShowRivalLadderInfo
  * fills slot 1 with the rival and calls ReCalWorkRate(false). It then sends the level enter
- * message. Every per-player array uses index 0 for self and 1 for the rival, so each needs at
- * least two entries.
+ * message. Every per-player array is indexed by SELF_SLOT and RIVAL_SLOT, so each needs at least
+ * two entries.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +26,10 @@
 	public GameObject effectGo;
 	public Text[] addressTxt;
 
+	// Index of each side in the per-player arrays.
+	const int SELF_SLOT = 0;
+	const int RIVAL_SLOT = 1;
+
 	bool isRivalArrive = false;
 	
 	TimeMachine matchMach = new TimeMachine(0f,1f);
@@ -39,21 +43,17 @@
 		LuaCmdSender.SendLuaCommander(LuaCmdType.ShieldBackBtn);
 
 		ShowLadderInfo(GameManager._Player.PlayerName, GameManager._Player.PlayerIcon,GameManager._Player.GetVip.MyVipInfo.ShipId,
-		               LadderInfoManager.Instance.GetLadderBase(), 0);
+		               LadderInfoManager.Instance.GetLadderBase(), SELF_SLOT);
 
-		uGUIPlayTool.ToggleVisible(rivalGo, false);
-		matchMach.ReCalWorkRate(true);
-		isRivalArrive = false;
-		uGUIPlayTool.ToggleVisible(effectGo, true);
+		ToggleRivalSide(false);
+		ToggleRivalWait(true);
 	}
 
 	void ShowLadderInfo(string name,string playeIcon, int vipLv,LadderRankInfo info,int index)
 	{
 		playerName[index].text = name;
 
-		// King players show rank number and score text. Anyone else shows a star group and a level
-		// icon from the ladder layer config, using flowerGrp1 for slot 0 and flowerGrp2 for slot
-		// 1.
+		// Only one of the two layouts shows at a time.
 		bool isKing = info.groupType == LadderPositionType.King;
 		uGUIPlayTool.ToggleVisible(kingGo[index], isKing);
 		uGUIPlayTool.ToggleVisible(outsideGo[index], !isKing);
@@ -61,31 +61,59 @@
 		playerItems[index].ShowIcon(playeIcon,vipLv);
 
 		if(isKing){
-			kingOrderTxt[index].text = GetLangConstant(LanguageConstantType.tip_ladder_rank_num, info.ladderNo);
-			kingScoreTxt[index].text = GetLangConstant(LanguageConstantType.tip_ladder_score, info.ladderScore);
+			ShowKingInfo(info, index);
 		}
 		else{
-			DataLadderLevel ladderInfo = ConfigDataModel.getInstance().GetLadderLayerData(info.ladderId);
-			uGUIPlayTool.ToggleLadderStarGrp(index == 0 ? flowerGrp1 : flowerGrp2, ladderInfo, info.ladderStar);
-			uGUIPlayTool.LoadTextruePrefab(ladderInfo.ladderUiLevelIcon, ladderImage[index]);
+			ShowStarInfo(info, index);
 		}
+	}
+
+	// King players show rank number and score text.
+	void ShowKingInfo(LadderRankInfo info, int index)
+	{
+		kingOrderTxt[index].text = GetLangConstant(LanguageConstantType.tip_ladder_rank_num, info.ladderNo);
+		kingScoreTxt[index].text = GetLangConstant(LanguageConstantType.tip_ladder_score, info.ladderScore);
+	}
+
+	// Anyone else shows a star group and a level icon from the ladder layer config.
+	void ShowStarInfo(LadderRankInfo info, int index)
+	{
+		DataLadderLevel ladderInfo = ConfigDataModel.getInstance().GetLadderLayerData(info.ladderId);
+		Toggle[] flowerGrp = index == SELF_SLOT ? flowerGrp1 : flowerGrp2;
+		uGUIPlayTool.ToggleLadderStarGrp(flowerGrp, ladderInfo, info.ladderStar);
+		uGUIPlayTool.LoadTextruePrefab(ladderInfo.ladderUiLevelIcon, ladderImage[index]);
 	}
 	
 	void ShowRivalLadderInfo()
 	{
-		uGUIPlayTool.ToggleVisible(effectGo, false);
+		ToggleRivalSide(true);
 
 		LadderRivalInfo info = LadderInfoManager.Instance.GetRivalLadderBase();
-		
-		uGUIPlayTool.ToggleVisible(rivalGo, true);
-		ShowLadderInfo(info.playerName, info.playerIcon,info.vipLv,info.baseInfo,1);
-		addressTxt[0].text = "来自:" + info.selfAdress;
-		addressTxt[1].text = "来自:" + info.rivalAdress;
-		// The flag is cleared so a later round waits for a fresh acknowledgement.
-		isRivalArrive = false;
-		matchMach.ReCalWorkRate(false);
+		ShowLadderInfo(info.playerName, info.playerIcon,info.vipLv,info.baseInfo,RIVAL_SLOT);
+		ShowAddress(info.selfAdress, SELF_SLOT);
+		ShowAddress(info.rivalAdress, RIVAL_SLOT);
+		ToggleRivalWait(false);
 
 		Message_Level.SendLevelEnterMessage (info.levelId,RaceType.Ladder);
+	}
+
+	void ShowAddress(string address, int index)
+	{
+		addressTxt[index].text = "来自:" + address;
+	}
+
+	// The waiting effect and the rival side are never shown together.
+	void ToggleRivalSide(bool isShow)
+	{
+		uGUIPlayTool.ToggleVisible(effectGo, !isShow);
+		uGUIPlayTool.ToggleVisible(rivalGo, isShow);
+	}
+
+	// The flag is cleared either way, so a later round waits for a fresh acknowledgement.
+	void ToggleRivalWait(bool isWait)
+	{
+		isRivalArrive = false;
+		matchMach.ReCalWorkRate(isWait);
 	}
 
 	void NoteRivalAck()
